When saving an item's detail or clearing the item tables fails, the log holds only the raw exception. It does not say which table was being handled or, for pictures and properties, which row. A missing item is reported only as "系统错误". If the rollback also fails, its exception escapes to the caller, and on a save the original cause is never logged.

Failures should be logged with the operation, the step and the row where there is one. A missing item should be named plainly. A failing rollback should be logged without hiding the cause or reaching the caller. Successful runs stay as they are.

SaveItemDetail runs seven inserts inside one transaction, and its catch block does two things with a failure: it calls session.Rollback() and then Log.WriteLog(ex). The exception is whatever the failing call threw, and nothing around it records how far the save had got. The method that clears the tables has the same gap: ten deletes share one try, and one bare exception reaches the log.

That matters because these errors are swallowed. The save ends with itemId set back to 0, and the clearing method's own comment says the caller cannot tell that the clear failed. The log is therefore the only place where somebody can find out what happened, and today it depends entirely on the database error happening to mention a table.

The second weakness is the order in the save's catch block. Rollback comes first and is unprotected. If the connection has dropped, the insert fails and the rollback probably fails too. The rollback's exception then leaves the catch block, Log.WriteLog(ex) never runs, and the reset of itemId is never reached. The caller gets an exception about a rollback, and the real cause is gone. The clearing method logs first, so it keeps the cause, but it still lets the rollback exception out of a method that is meant to swallow failures.

The third is the message for a null item: "系统错误". It says nothing about what was wrong, although the code at that point knows exactly: the sp_item entity is missing. I want it to say so.

For the location I keep a local string, step, that always names the work in progress. It starts as "开始事务", takes the table name before each insert or delete, and becomes "提交事务" before the commit. The table names already stand as comments above each insert in the save, so turning them into assignments keeps the method just as readable.

The table alone is not enough for the three lists, because a bad value in one property among many is still hard to find. InsertSpPictures, InsertSpPropertyList and InsertSpSellPropertyList therefore take step by ref and refine it to the row they are on, counting from 1. For sp_property I also append the name, since the code already handles Name there as a string. For the other two I stay with the position, because nothing in those loops shows a field that would describe the row.

The obvious alternative is to catch inside each loop and throw a new exception with the position, keeping the old one as the inner exception. I decide against it because I would have to check whether the log writer prints inner exceptions; if it does not, the stack trace of the real error would be lost. A tracked step leaves the original exception untouched. A field instead of a ref parameter would also work, but the class is registered in a container as IMirilioApiDao, and if an instance is ever shared, two saves would overwrite each other's step. A local cannot do that.

Both catch blocks then hand over to one private helper, RollbackAndLog. It tries the rollback, logs a rollback failure if there is one, logs the original exception exactly as today, and finally logs a second exception whose message holds the operation, the step and the reason. Two entries per failure are slightly noisier than one, but the existing entry with its stack trace survives unchanged whatever the log writer does with inner exceptions. The second exception is never thrown, so it has no stack trace of its own; it still has to be checked that Log.WriteLog copes with that, which it probably does.

Rolling back before logging is what the save does now, and I use the same order for the clear. It means that trouble in the log writer cannot keep the transaction open. Since the rollback is guarded, this order no longer costs us the cause.

Take a save with three pictures where the third insert throws "String or binary data would be truncated.". Under the present lines the log gets that exception alone and itemId goes back to 0. Under the new lines the same entry is followed by "保存商品明细失败,步骤:sp_pictures 第3条,原因:String or binary data would be truncated.", and itemId still goes back to 0. Had the second property, named 颜色, failed instead, the step would read "sp_property 第2条(颜色)".

Take a save whose SpItem is null. Today the logged message is "系统错误". Afterwards the first entry says "商品信息(sp_item)为空,无法保存" and the second puts "保存商品明细失败,步骤:sp_item,原因:" in front of the same text. The type stays Exception, and it is still thrown under the same condition.

Some edges need care. A null element in a property list throws as soon as Name is read, so the position has to be set before that line and the name added only afterwards. A null Name formats as empty brackets and does not throw. A name longer than 100 characters is already cut when it goes into the step, so the log line stays bounded. If BeginTransaction itself fails, the rollback may complain as well; both problems are then logged, with the step "开始事务". A null viewEntity still ends as a null reference, now placed at step sp_item.

What a caller can notice is small. When both the operation and the rollback fail, the save ends with 0 and the clear simply returns, where an exception comes out today. That matches how both already treat every other failure. The public signatures stay, the ref parameter touches private methods only, and the registration needs nothing new. The inserts and deletes keep their order, including the second delete of Sp_foodSecurity, which is redundant but harmless and not part of this.

Tests would need a Session and a log that can be made to fail and be observed, which probably takes some setup here. They should pin that a failing third picture gives a message with "sp_pictures 第3条", that a null item gives the new text, that a failing delete names its table, and that a throwing Rollback leaves the original exception in the log while the save yields 0. A successful save and a successful clear should write nothing to the log.

@@ -32,33 +32,36 @@
         {
             Session session = Session;
             int itemId = 0;
+            // Names the step in progress. The list inserts refine it to the row they are on, so
+            // the log can say where a failure happened.
+            string step = "开始事务";
             try
             {
                 session.BeginTransaction();
 
-                // sp_item
+                step = "sp_item";
                 itemId = InsertSpItem(session, viewEntity.SpItem).Id;
-                // sp_pictures
-                InsertSpPictures(session, itemId, viewEntity.SpPicturesList);
-                // sp_itemContent
+                step = "sp_pictures";
+                InsertSpPictures(session, itemId, viewEntity.SpPicturesList, ref step);
+                step = "sp_itemContent";
                 InsertSpItemContent(session, itemId, viewEntity.SpItemContent);
-                // sp_sysSort
+                step = "sp_sysSort";
                 InsertSpSysSort(session, itemId, viewEntity.SpSysSort);
-                // sp_property
-                InsertSpPropertyList(session, itemId, viewEntity.SpPropertyList);
-                // sp_sellProperty
-                InsertSpSellPropertyList(session, itemId, viewEntity.SpSellPropertyList);
-                // sp_foodSecurity
+                step = "sp_property";
+                InsertSpPropertyList(session, itemId, viewEntity.SpPropertyList, ref step);
+                step = "sp_sellProperty";
+                InsertSpSellPropertyList(session, itemId, viewEntity.SpSellPropertyList, ref step);
+                step = "sp_foodSecurity";
                 InsertFoodSecurity(session, itemId, viewEntity.SpFodSecurity);
 
                 // Nothing is kept until this commit, so an item is never stored without its child
                 // rows.
+                step = "提交事务";
                 session.Commit();
             }
             catch (Exception ex)
             {
-                session.Rollback();
-                Log.WriteLog(ex);
+                RollbackAndLog(session, "保存商品明细", step, ex);
                 // Reset because itemId may already hold the Id of an item row that the rollback
                 // just removed.
                 itemId = 0;
@@ -90,28 +93,40 @@
         {
             Session session = Session;
             
+            // Names the table being emptied, for the log entry of a failure.
+            string step = "开始事务";
             try
             {
                 session.BeginTransaction();
+                step = "sp_item";
                 session.DeleteByWhere<Sp_item>();//商品描述
+                step = "sp_foodSecurity";
                 session.DeleteByWhere<Sp_foodSecurity>();//食品安全
+                step = "sp_customProperty";
                 session.DeleteByWhere<Sp_customProperty>();//自定义属性
+                step = "sp_customPropertyValue";
                 session.DeleteByWhere<Sp_customPropertyValue>();//自定义属性值
+                step = "sp_foodSecurity";
                 session.DeleteByWhere<Sp_foodSecurity>();//食品安全
+                step = "sp_itemContent";
                 session.DeleteByWhere<Sp_itemContent>();//商品描述内容
+                step = "sp_pictures";
                 session.DeleteByWhere<Sp_pictures>();//商品图片
+                step = "sp_property";
                 session.DeleteByWhere<Sp_property>();//属性
+                step = "sp_sellProperty";
                 session.DeleteByWhere<Sp_sellProperty>();//销售属性
+                step = "sp_sysSort";
                 session.DeleteByWhere<Sp_sysSort>();//类目 
 
+                step = "提交事务";
                 session.Commit();
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so the caller cannot tell that the clear
                 // failed.
-                Log.WriteLog(ex);
-                session.Rollback();
+                RollbackAndLog(session, "清空商品数据", step, ex);
             }
         }
 
@@ -120,16 +135,19 @@
 
         #region 插入sp_sellProperty
 
-        private void InsertSpSellPropertyList(Session session, int itemId, IList<Sp_sellProperty> iList)
+        private void InsertSpSellPropertyList(Session session, int itemId, IList<Sp_sellProperty> iList, ref string step)
         {
             if(iList == null)
             {
                 return;
             }
+            int index = 0;
             // Each sell property is bound to the new item by overwriting its Itemid before the
             // insert.
             foreach (Sp_sellProperty sp_property in iList)
             {
+                index++;
+                step = string.Format("sp_sellProperty 第{0}条", index);
                 sp_property.Itemid = itemId;
                 session.Insert(sp_property);
             }
@@ -139,20 +157,25 @@
 
         #region 插入sp_property
 
-        private void InsertSpPropertyList(Session session, int itemId, IList<Sp_property> iList)
+        private void InsertSpPropertyList(Session session, int itemId, IList<Sp_property> iList, ref string step)
         {
             if (iList == null)
             {
                 return;
             }
+            int index = 0;
             foreach (Sp_property sp_property in iList)
             {
+                // The position is set before the entity is touched, so a null entry is located too.
+                index++;
+                step = string.Format("sp_property 第{0}条", index);
                 // Names over 100 characters keep only the first 100. For example, a 130-character
                 // name keeps characters 0 to 99. Null names are inserted unchanged.
                 if (sp_property.Name!=null && sp_property.Name.Length>100)
                 {
                     sp_property.Name = sp_property.Name.Substring(0, 100);
                 }
+                step = string.Format("{0}({1})", step, sp_property.Name);
                 sp_property.Itemid = itemId;
                 session.Insert(sp_property);
             }
@@ -198,19 +221,47 @@
 
         #region 处理商品图片
 
-        private void InsertSpPictures(Session session, int itemId, IList<Sp_pictures> spPicturesList)
+        private void InsertSpPictures(Session session, int itemId, IList<Sp_pictures> spPicturesList, ref string step)
         {
             if (spPicturesList == null)
             {
                 return;
             }
 
+            int index = 0;
             // A null list adds no pictures, and an empty list runs no inserts.
             foreach (Sp_pictures sp_pictures in spPicturesList)
             {
+                index++;
+                step = string.Format("sp_pictures 第{0}条", index);
                 sp_pictures.Itemid = itemId;
                 session.Insert(sp_pictures);
             }
+        }
+
+        #endregion
+
+        #region 失败处理
+
+        /// <summary>
+        /// Rolls back and logs the cause, followed by an entry that names the operation and the
+        /// step it failed in. A failing rollback is logged too and never hides the cause.
+        /// </summary>
+        private void RollbackAndLog(Session session, string action, string step, Exception ex)
+        {
+            try
+            {
+                session.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                Log.WriteLog(rollbackEx);
+            }
+
+            // The original exception keeps its own entry, so its stack trace is not lost.
+            Log.WriteLog(ex);
+            Log.WriteLog(new Exception(
+                string.Format("{0}失败,步骤:{1},原因:{2}", action, step, ex.Message), ex));
         }
 
         #endregion
@@ -223,7 +274,7 @@
             // is inserted.
             if (sp_item == null)
             {
-                throw new Exception("系统错误");
+                throw new Exception("商品信息(sp_item)为空,无法保存");
             }
             // The entity returned by the insert carries the generated Id that SaveItemDetail hands
             // to every child insert.
